Fuel receipts whose station ID points to an address that no longer exists simply lose that ID during maintenance, even when another address is saved under exactly the station name the receipt carries. Receipts that have a station name but no station ID are never looked at. Both stay detached from the address data, so later renames of the station never reach them. Maintenance should reconnect such receipts when exactly one address is saved under that name, log and count each one, and otherwise behave as today: ambiguous or unknown names must not be guessed.

The fuel receipt correction takes the receipts that have a usable TankstelleID, groups them by it and fetches one address per group. If the address exists, the receipt's Tankstelle text is aligned with SpeichernUnter. If it does not, TankstelleID is set to null, the reset is logged and the count goes up. That is safe, but it throws away a connection that the receipt itself could often restore, because the station name is still sitting in Tankstelle.

The second gap is in the filter of the same grouping. Receipts whose TankstelleID is null or 0 are excluded, and the later pass over AdresseID only clears references to missing addresses. So a receipt that was entered with a name only, or was cleared in an earlier run, is never considered for a station link again. Once detached, it stays detached, and the name alignment can never reach it because that alignment starts from the ID.

Take a receipt with TankstelleID 47 and Tankstelle "Tankhof Nord", where address 47 is gone but address 112 is saved under "Tankhof Nord". Under the present lines GetById(47) yields null, the ID becomes null, the entry reads "TankstellenID zurückgesetzt" and the count rises by one. Under the new lines the name is looked up first, TankstelleID becomes 112, the entry says the station was reassigned by its name, and the count still rises by exactly one.

Now take a receipt with a null TankstelleID and the same name. Today the Where clause drops it and nothing happens. Afterwards it is linked to 112, gets its own log entry and adds one to the count. On the following run it has a valid ID and a name equal to SpeichernUnter, so the station part leaves it alone. The correction therefore settles after one run instead of reporting the same receipt over and over.

The rule for when a name is good enough matters most here. I accept a name only if exactly one address is saved under it. If addresses 112 and 130 are both saved as "Tankhof Nord", picking the first would tie the receipt to an arbitrary one, and a later rename of that address would then overwrite the receipt's station name. A missing link is visible and harmless by comparison, so an ambiguous name counts as no match and the dangling ID is cleared as it is today.

I compare names exactly, with ordinal equality. A tolerant comparison that ignores case or trims blanks would find a few more stations, but it would also merge addresses that the users have deliberately kept apart by spelling. The appointment correction right below also treats a difference in case as a real difference, so exact matching fits how names are handled here. It has a practical benefit too: a matched receipt already carries the right text, so only the ID has to be written.

Blank names need to be kept out on both sides. An address without a usable SpeichernUnter must not enter the lookup, since a null key would make the dictionary throw and a blank one would attract receipts that have no station name at all. On the receipt side a null or blank Tankstelle ends the search before the dictionary is asked. Such receipts with a dangling ID are cleared as before, and those without an ID are left alone.

For the source of the names I use the loaded list in _adressen and build the lookup once per run, inside the branch that requires at least one receipt. Querying the repository by name for every receipt is the other option, but the only repository call in these lines is GetById, and I would be guessing at what else it offers. A dictionary of unique names also puts the ambiguity rule in one place, so the two callers cannot drift apart.

I considered leaving the reset untouched and letting a later pass pick up everything without an ID. That is less code, but a receipt such as the one with ID 47 would then be cleared, logged, relinked and logged again, and would count twice for what is one correction. Looking the name up before clearing gives each receipt one outcome and one entry. The later pass is then only needed for receipts that arrive without an ID.

The order still deserves a thought, because that pass runs after the loop and sees the receipts the loop has just cleared. They were cleared precisely because their name has no unique address, and neither the names of those receipts nor the lookup change in between. The second search therefore misses again and adds nothing. I note this at the call, since it otherwise looks like a possible double count. The AdresseID pass can still count the same receipt once more, as it does now.

I treat a TankstelleID of 0 the same as null when collecting receipts without a link, because the existing filter already puts the two together as unusable. A 0 with an unknown name stays 0; I do not normalise it to null, since nobody asks for that and it would inflate the count. I also take the selected receipts into a list before changing them, which matches how the groups are handled and keeps the condition from being evaluated against values being modified.

The log entries keep the type EmpfaengerTankbelege, because they concern the same records and the same kind of maintenance. The text differs from the reset, so someone reading the entries can tell a repaired link from a dropped one. Callers notice little else: maintenance registers this item through its constructor with the shared arguments, and the tests run it the same way, neither of which is affected. The work stays within the fuel receipt correction, so I do not need another progress step. The totals do rise where receipts without an ID are linked.

One assumption should be checked. The loaded addresses and GetById probably draw on the same data. If the list contained addresses that GetById does not return, for instance ones marked as deleted, a receipt could be linked to such an address and be treated as dangling again on the next run. I expect that not to be the case. I also assume that AdresseID on an address is a plain integer that fits the nullable TankstelleID, which its use with GetById by that ID suggests.

Tests should pin the outcomes separately: a dangling ID with one matching address gets the new ID and counts once; the same with two matching addresses, or none, ends with null, the old reset text and a count of one; a null or 0 ID with a unique name is linked; a blank name changes nothing when there is no ID. A name differing only in case must stay unlinked. Finally, a second run over the repaired receipts should leave their TankstelleID as it is and add no further station entries.

@@ -4,7 +4,9 @@
  * lists in Prepare, then runs the corrections in a fixed order, with a progress step before each
  * one and one before the final log line. Bookings are corrected before baskets because
  * KorrigiereAusgangskorbEmpfaenger copies Buchung.Empfaenger, which the booking step has just
- * rewritten. Every changed record gets its own LogDb entry, and the summed count is logged at the
+ * rewritten. Fuel receipts without a valid station address are linked to the address that alone is
+ * saved under the station name they carry; unknown and ambiguous names are left unlinked. Every
+ * changed record gets its own LogDb entry, and the summed count is logged at the
  * end.
  */
 namespace Rendazo.DalraNex.Services.Datenbankpflege
@@ -165,9 +167,10 @@
             if(this._tankbelege.Any())
             {
                 IEntityRepository<Adresse> repAdr = this.Args.Data.GetRepository<Adresse>();
+                Dictionary<string, Adresse> eindeutigeAdressen = this.ErmittleEindeutigeAdressen();
 
                 // Grouping by TankstelleID fetches each station address once; receipts whose ID is
-                // null or 0 are excluded.
+                // null or 0 are excluded here and handled by VerknuepfeTankstellenOhneId.
                 List<IGrouping<int?, VDAutoBenzin>> fahrzeugTankstellen = this._tankbelege.Where(t => t.TankstelleID != null && t.TankstelleID != 0)
                     .GroupBy(t => t.TankstelleID).ToList();
                 foreach(IGrouping<int?, VDAutoBenzin> fahrzeugGruppe in fahrzeugTankstellen)
@@ -177,13 +180,24 @@
                     Adresse adresse = repAdr.GetById(fahrzeugGruppe.Key.GetValueOrDefault());
                     foreach(VDAutoBenzin vdAuto in fahrzeugGruppe)
                     {
-                        // A station ID with no matching address is cleared; otherwise, the stored
-                        // station name is synced to the address's SpeichernUnter.
+                        // A station ID with no matching address is replaced by the address found
+                        // through the station name, or cleared if there is none; otherwise, the
+                        // stored station name is synced to the address's SpeichernUnter.
                         if(adresse == null)
                         {
-                            vdAuto.TankstelleID = null;
-                            this.Args.Utils.LogDb(vdAuto.VDAutoBenzinID,
-                                "TankstellenID zurückgesetzt", LogDBPflegeTyp.EmpfaengerTankbelege);
+                            Adresse ersatz = this.SucheTankstelle(vdAuto, eindeutigeAdressen);
+                            if(ersatz != null)
+                            {
+                                vdAuto.TankstelleID = ersatz.AdresseID;
+                                this.Args.Utils.LogDb(vdAuto.VDAutoBenzinID,
+                                    "Tankstelle über Bezeichnung neu zugeordnet", LogDBPflegeTyp.EmpfaengerTankbelege);
+                            }
+                            else
+                            {
+                                vdAuto.TankstelleID = null;
+                                this.Args.Utils.LogDb(vdAuto.VDAutoBenzinID,
+                                    "TankstellenID zurückgesetzt", LogDBPflegeTyp.EmpfaengerTankbelege);
+                            }
                             count++;
                         }
                         else
@@ -198,8 +212,12 @@
                     }
                 }
 
-                // The second pass only clears AdresseID references to missing addresses, so one
-                // receipt can add to the count in both passes.
+                // Receipts cleared by the loop above are looked up again here, but their name has
+                // no unique address, so they are not counted twice.
+                count += this.VerknuepfeTankstellenOhneId(eindeutigeAdressen);
+
+                // The last pass only clears AdresseID references to missing addresses, so one
+                // receipt can add to the count here as well as in the station passes.
                 List<IGrouping<int?, VDAutoBenzin>> vdAutosAdressen = this._tankbelege.Where(t => t.AdresseID != null && t.AdresseID != 0)
                     .GroupBy(t => t.AdresseID).ToList();
                 foreach(IGrouping<int?, VDAutoBenzin> fahrzeugGruppe in vdAutosAdressen)
@@ -221,6 +239,52 @@
             return count;
         }
 
+        private Dictionary<string, Adresse> ErmittleEindeutigeAdressen()
+        {
+            // Names shared by several addresses are left out, because a receipt carrying such a
+            // name cannot be assigned to one of them with certainty.
+            return this._adressen.Where(a => !String.IsNullOrWhiteSpace(a.SpeichernUnter))
+                .GroupBy(a => a.SpeichernUnter, StringComparer.Ordinal)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        }
+
+        private Adresse SucheTankstelle(VDAutoBenzin vdAuto, Dictionary<string, Adresse> eindeutigeAdressen)
+        {
+            // Returns null when the receipt has no station name or the name is unknown or
+            // ambiguous. The comparison is exact, so the stored name needs no correction.
+            if(String.IsNullOrWhiteSpace(vdAuto.Tankstelle))
+            {
+                return null;
+            }
+
+            Adresse adresse;
+            return eindeutigeAdressen.TryGetValue(vdAuto.Tankstelle, out adresse) ? adresse : null;
+        }
+
+        private int VerknuepfeTankstellenOhneId(Dictionary<string, Adresse> eindeutigeAdressen)
+        {
+            int count = 0;
+
+            // An ID of 0 counts as missing, just like null.
+            List<VDAutoBenzin> belegeOhneTankstelle =
+                this._tankbelege.Where(t => t.TankstelleID == null || t.TankstelleID == 0)
+                    .ToList();
+            foreach(VDAutoBenzin vdAuto in belegeOhneTankstelle)
+            {
+                Adresse adresse = this.SucheTankstelle(vdAuto, eindeutigeAdressen);
+                if(adresse != null)
+                {
+                    vdAuto.TankstelleID = adresse.AdresseID;
+                    this.Args.Utils.LogDb(vdAuto.VDAutoBenzinID,
+                        "Tankstelle über Bezeichnung zugeordnet", LogDBPflegeTyp.EmpfaengerTankbelege);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private int KorrigiereTermine()
         {
             // Uses a case-sensitive ordinal comparison, so "Meier" against "meier" is corrected,
